On the last day of a login bonus week, the first tap after the intro swaps the banner to the next-bonus message, but the cards keep showing the week that has just been completed. The reward for the next login is therefore on none of the cards. When the next login opens a new week and has a reward, the cards should change to that week together with the banner, all drawn as not yet received and never showing an icon from the old week. On every other day, and at the end of the bonus period, the cards should stay as they are.

The cards are laid out once, in init, and nothing rebuilds them afterwards. init computes bonus_counter as (data.login_count - 1) % MAX_REWARD and the first day of the week as (((data.login_count - 1) / MAX_REWARD) * MAX_REWARD) + 1, and the card loop starts from that day. onNextBonus then fades only the banner text: it runs onTweenerPanelTextAlpha down, calls nextBonusText, and fades back up. On most days this is fine, because tomorrow's card is already on screen next to today's.

The gap appears on the seventh day. With login_count 7, bonus_counter is 6 and the first day is 1, so the cards cover days 1 to 7 while the next login is day 8. With login_count 9, bonus_counter is 1 and the first day is 8, so day 10 is already on the third card. Only the last card of a week needs different treatment, and I want the other days to keep their current behaviour.

The card loop is the right code to reuse, because it already decides which prefabs are active, how a received day is drawn and which reward supplies the icon. Today it sits in the middle of init, so it cannot run again without resetting the whole screen. I therefore make it a method, layoutCards, which takes the first day, the number of cards to draw as received, and whether icons stay undrawn until they load. init calls it with its computed reward, bonus_counter and false, which leads to the same cards as now.

The part of init after the loop prepares the tap prompt and what follows it, and it must not run a second time, since it also registers the tap handler. It becomes initBannerAndCharacter, called directly after layoutCards, so the order of work inside init stays the same. I prefer this split to copying the loop into a second method, because two copies of the overlay and check rules would soon drift apart.

For the new week, layoutCards receives data_.login_count + 1 and a done count of 0. For login_count 7 this means a first day of 8, and since no index is below 0, every card takes the branch with a transparent overlay and an empty check. If the reward table holds 10 days and there are seven prefabs, the cards for days 8, 9 and 10 are active and the other four are hidden by the existing comparison with data.reward.Count.

The condition lives in isWeekTurn and has three parts. bonus_counter must equal MAX_REWARD - 1, login_count must differ from period_count, and data_.reward must contain login_count + 1. With login_count 14 and period_count 14 the second part is false, so the finished week stays on screen because the period is over. The third part covers a table that ends early: without it, a seven-day table would make all the cards fade out and none come back.

The cards should move together with the banner, so the card sequence uses the same two fades. At present 0.5f is written twice in onNextBonus, and I turn it into next_bonus_fade so that the two crossfades cannot get different lengths by accident. Both sequences are created in the same call and last one second in total. The cards are therefore back at full alpha when the banner sequence completes and sets STATE.NEXT_SCENE.

I considered joining the card tweens into the banner sequence. A separate week_animation is better because it can be stopped without touching the banner text or the voice. That matters when Clear runs in the middle of a turn: a sequence left alive would reach its middle callback, rebuild the cards and start icon loads on a screen that has just been emptied. Clear and init both call stopWeekAnimation, which kills the sequence and drops the reference.

To fade a whole card I use a CanvasGroup on the card object, because its alpha also applies to the overlay and check underneath. Tweening the three images one by one would mix the fade with the overlay's own alpha, which already carries meaning (0, or black_alpha for a received day). CardItem takes an existing CanvasGroup or adds one, and sets its alpha to 1. If a turn is interrupted halfway, the next init therefore starts with opaque cards. The prefabs probably have no CanvasGroup with a different alpha today, but that should be checked in the scene.

Icon loading needs the most care, because the sprite arrives in LoadCompCallbackSprite at some later time. After the swap, the Image still holds the old week's sprite, so a slow load would fade in day 1's icon on the card for day 8. For the new week, item.enabled is therefore false until the card's own sprite has arrived. In init the flag is false and the image is drawn at once, as it is now. Setting the sprite to null would be worse, since an Image without a sprite draws a plain rectangle.

The opposite race exists too. Two CardItem objects can now refer to the same Image within one showing of the screen, and a late load for the old card would overwrite the new icon. I mark replaced cards as discarded, and their callback returns before touching the image. Clear marks its cards as well, because loads for the new week begin shortly before the screen closes and could otherwise land on the cards of a later init.

The fade tweener keeps its own alpha value instead of reading it from a card, because model_list is replaced between the two fades. Its setter goes through setCardsAlpha, which always works on the current list. Freshly built cards start at alpha 1, so the middle callback sets them to 0 immediately after the layout. Otherwise they could appear at full strength for a frame before the second fade takes over.

For callers nothing changes in how the class is used. LoginBounsController calls init, sets EndCallBack, calls StartAnimation and calls Clear, and all of these keep their signatures. EndCallBack is still reached by the tap after the next-bonus message, and that message takes as long as before. What a user notices is the card change on the seventh day of a week.

A test should pin the boundary first: login_count 7 with a day 8 in the table ends with cards for day 8 onwards and empty checks, while login_count 6 and 8 keep their cards. It should also cover login_count equal to period_count, a table that stops at day 7, and a next week shorter than the number of prefabs. Two timing cases deserve their own checks: an old icon load that completes after the swap must leave the new card alone, and Clear during the fade must not lead to a new layout.

@@ -3,9 +3,9 @@
  * week, the day counter, a banner listing today's rewards and a randomly chosen character, most of
  * them transparent. StartAnimation then plays a DOTween sequence that fades these in and marks
  * today's card. The state field decides what a tap on the full-screen button does: the first tap
- * after the intro swaps the banner to a next-bonus message, and the next tap stops voice and calls
- * EndCallBack. Sprites and voices load asynchronously from asset bundles, so init must run before
- * StartAnimation.
+ * after the intro swaps the banner to a next-bonus message and, on the last day of a week, the cards
+ * to the following week. The next tap stops voice and calls EndCallBack. Sprites and voices load
+ * asynchronously from asset bundles, so init must run before StartAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,15 @@
     private List<CardItem> model_list = new List<CardItem>();
 
     /// <summary>
+    /// Crossfade of the cards to the next week, or null while none is running.
+    /// </summary>
+    private Sequence week_animation;
+    /// <summary>
+    /// Seconds for each half of the next-bonus crossfade, shared by the banner text and the cards.
+    /// </summary>
+    private const float next_bonus_fade = 0.5f;
+
+    /// <summary>
     /// Final alpha of the dimming overlay on completed and today's cards.
     /// </summary>
     private const float black_alpha = 0.4f;
@@ -94,8 +103,8 @@
         // login_count 7 gives 6, the last card.
         bonus_counter = (data.login_count - 1) % MAX_REWARD;
 
-        // Cards are appended below, so a repeated init would otherwise stack on old entries.
-        model_list.Clear();
+        // A week change still running from an earlier showing would replace the cards built below.
+        stopWeekAnimation();
 
         // 現在のボーナス 数値
         header.fillAmount = 0.0f;
@@ -122,6 +131,24 @@
         // First reward key of the current week. For login_count 9, ((8 / 7) * 7) + 1 = 8, so the
         // cards show days 8 to 14.
         int reward = (((data.login_count - 1) / MAX_REWARD) * MAX_REWARD) + 1;
+        layoutCards(data, reward, bonus_counter, false);
+        initBannerAndCharacter(data);
+    }
+
+    /// <summary>
+    /// Rebuilds model_list with one card per prefab, the first one showing day number reward. The
+    /// first done_count cards are drawn as received. hide_until_loaded keeps an icon undrawn until
+    /// its own sprite arrives, so a reused card never shows its previous reward.
+    /// </summary>
+    private void layoutCards(AW_LoginBonusManager.BonusData data, int reward, int done_count, bool hide_until_loaded)
+    {
+        // The new cards use the same images, so pending icon loads of the old ones must be ignored.
+        foreach (CardItem old_card in model_list)
+        {
+            old_card.discarded = true;
+        }
+        model_list.Clear();
+
         // ボーナスアイテム
         foreach (int index in Enumerable.Range(0, item_prefab.Count))
         {      
@@ -139,7 +166,7 @@
             }
             // data.reward is keyed by day number. CardItem uses only the first reward of that day
             // for its icon.
-            model_list.Add(new CardItem(obj, data.reward[reward]));
+            model_list.Add(new CardItem(obj, data.reward[reward], hide_until_loaded));
 
             CardItem card = model_list[model_list.Count - 1];
             card.check.gameObject.SetActive(false);
@@ -147,7 +174,7 @@
 
             // Days already passed this week are drawn as done: an overlay at black_alpha and,
             // except for type 3, a full check.
-            if (index < bonus_counter)
+            if (index < done_count)
             {
                 //　コンプリートバージョン 
                 card.black.gameObject.SetActive(true);
@@ -175,8 +202,13 @@
 
             ++reward;
         }
-
-
+    }
+
+    /// <summary>
+    /// The part of init that must run only once per showing: tap prompt, button, banner, character.
+    /// </summary>
+    private void initBannerAndCharacter(AW_LoginBonusManager.BonusData data)
+    {
         // タップ！
         UnityEngine.UI.Image tap = tap_image.GetComponent<UnityEngine.UI.Image>();
         tap.color = new Color(1, 1, 1, 0);
@@ -440,15 +472,90 @@
             {
                 state = STATE.DISABLE;
             })
-            .Append(onTweenerPanelTextAlpha(0.0f, 0.5f))
+            .Append(onTweenerPanelTextAlpha(0.0f, next_bonus_fade))
             .AppendCallback(nextBonusText)
-            .Append(onTweenerPanelTextAlpha(1.0f, 0.5f))
+            .Append(onTweenerPanelTextAlpha(1.0f, next_bonus_fade))
             .OnComplete(() =>
             {
                 state = STATE.NEXT_SCENE;
             }
             );
         seq.Play();
+
+        if (isWeekTurn())
+        {
+            onNextWeek();
+        }
+    }
+
+    /// <summary>
+    /// True when today is the last card of its week and the next login has a reward, which is then
+    /// on none of the current cards.
+    /// </summary>
+    bool isWeekTurn()
+    {
+        return bonus_counter == MAX_REWARD - 1
+            && data_.login_count != data_.period_count
+            && data_.reward.ContainsKey(data_.login_count + 1);
+    }
+
+    /// <summary>
+    /// Crossfades the cards to the next week in step with the banner text. The cards are rebuilt
+    /// while they are invisible, with none of them drawn as received.
+    /// </summary>
+    void onNextWeek()
+    {
+        stopWeekAnimation();
+        week_animation = DOTween.Sequence();
+        week_animation
+            .Append(onTweenerCardsAlpha(0.0f, next_bonus_fade))
+            .AppendCallback(() =>
+            {
+                layoutCards(data_, data_.login_count + 1, 0, true);
+                // New cards start opaque, so hide them until the second fade takes over.
+                setCardsAlpha(0.0f);
+            })
+            .Append(onTweenerCardsAlpha(1.0f, next_bonus_fade))
+            .OnComplete(() =>
+            {
+                week_animation = null;
+            })
+            .Play();
+    }
+
+    void stopWeekAnimation()
+    {
+        if (week_animation != null)
+        {
+            week_animation.Kill();
+            week_animation = null;
+        }
+    }
+
+    /// <summary>
+    /// end_alpha is 0 or 1 and the fade starts from the opposite value. The value is kept here and
+    /// not read from a card, because model_list is replaced between the two fades.
+    /// </summary>
+    DG.Tweening.Tweener onTweenerCardsAlpha(float end_alpha, float duration)
+    {
+        float alpha = 1.0f - end_alpha;
+        return DOTween.To(() =>
+            {
+                return alpha;
+            },
+            (float v) =>
+            {
+                alpha = v;
+                setCardsAlpha(v);
+            }, end_alpha, duration);
+    }
+
+    void setCardsAlpha(float alpha)
+    {
+        foreach (CardItem card in model_list)
+        {
+            card.group.alpha = alpha;
+        }
     }
 
     /// <summary>
@@ -561,10 +668,27 @@
         public UnityEngine.UI.Image black;
         public UnityEngine.UI.Image check;
 
-        public CardItem(GameObject _self, List<AW_LoginBonusManager.BonusReward> reward)
+        /// <summary>
+        /// Fades the whole card, including the overlay and check, without changing their colors.
+        /// </summary>
+        public CanvasGroup group;
+        /// <summary>
+        /// Set once the card is replaced or cleared, so that a late icon load is ignored.
+        /// </summary>
+        public bool discarded;
+
+        public CardItem(GameObject _self, List<AW_LoginBonusManager.BonusReward> reward, bool hide_until_loaded)
         {
             item = _self.GetComponent<UnityEngine.UI.Image>();
             item.material = null;
+            item.enabled = !hide_until_loaded;
+            group = _self.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _self.AddComponent<CanvasGroup>();
+            }
+            // An interrupted week change can leave the card partly faded.
+            group.alpha = 1.0f;
             black = LoginBounsCore.FindChildComponent<UnityEngine.UI.Image>(_self, "Check-bg");
             check = LoginBounsCore.FindChildComponent<UnityEngine.UI.Image>(_self, "Check-bg/Check");
             AW_LoginBonusManager.BonusReward reward_item = reward[0];
@@ -574,7 +698,12 @@
             loader.LoadCompCallbackSprite =
             (UnityEngine.Sprite asset) =>
             {
+                if (discarded)
+                {
+                    return;
+                }
                 item.sprite = asset;
+                item.enabled = true;
             };
 
             AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
@@ -591,10 +720,13 @@
         {
             character_image.sprite = null;
         }
+        // Otherwise the running week change would lay out new cards after this.
+        stopWeekAnimation();
         if (model_list != null)
         {
             foreach (var model in model_list)
             {
+                model.discarded = true;
                 if (model.item != null)
                 {
                     model.item.sprite = null;
